After a table is loaded, the rows sit in `GameConfigDataBase.dataDic`, keyed by the table's resource name and then by the id text. To read one row, a caller has to know the resource name, convert the id to a string, index two dictionaries and cast the result. Callers should be able to ask for a row of a given row type by its id. If the table is not loaded yet, it should load first. A missing id should give no row rather than an exception.

At the moment `LoadTable<T>` is the only typed way into the config data. It creates a throwaway `T` to get `getFilePath()` and parses the text asset. It then rebuilds `dataDic[fileName]` as a dictionary from `row.getid().ToString()` to the row, and returns the whole list. Anything that later wants a single row has two choices. It can keep that list and search it, or it can reach into `dataDic` with the same resource name that the subclass's `getFilePath` returns. That name is a protected virtual, so outside code cannot even ask for it. The keyed dictionary is built for id lookups, but there is no typed way to use it.

I want two small static members next to `LoadTable`, built on the same conventions it already uses. The first returns the id-keyed table for a row type. It gets the key with `new T().getFilePath()`, exactly as `LoadTable` does, and tries `dataDic.TryGetValue`. If that table has not been loaded, it calls `LoadTable<T>()` and then reads `dataDic[fileName]`. The second takes the id as `object`, turns it into text with `ToString()` to match how keys are written, looks it up with `TryGetValue`, and returns the row cast to `T`, or null if the id is absent. I prefer loading on first access over a lookup that returns null for an unloaded table. An unloaded table and a missing id should not look the same to callers.

I considered changing `LoadTable` to skip the reload when the table already exists. That would change what `ConfigMgr` gets today, a freshly parsed list every call, so `LoadTable` stays as it is. The lookup simply reuses whatever is already in `dataDic`. That includes rows that `LoadFromStreamingAssets` may have added under the same key.

Some edge cases. A null id returns null instead of throwing from `ToString()`. If the resource is missing, the first lookup fails the same way `LoadTable` already does, because that path reads `.text` from a null asset. The cast uses `as T`, so a row stored under the same file name by a different row type yields null rather than an invalid cast. I also extend the `dataDic` summary to describe its two-level key and point readers at the new accessors. Tests should cover these cases. A lookup with an int id such as 3 must find the row whose id field is 3, since both sides become "3". A second lookup must not reparse the table. An unknown id must give null.

For example, take `projectPro` with rows whose ids are 1 and 2. Today, fetching row 2 means holding the list that `LoadTable<projectPro>()` returned and scanning it, or indexing `dataDic` with a name hidden behind `getFilePath`. With the change, asking for row 2 of `projectPro` returns that row directly and loads the table on first use if needed. Asking for row 7 returns null. `LoadTable` itself and its result for `ConfigMgr` are unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 植入数据
+    /// 外层按表名（getFilePath），内层按 id 的字符串；按行类读取请用 GetTable / GetRow
     /// </summary>
     public static Dictionary<string, Dictionary<string, GameConfigDataBase>> dataDic = new Dictionary<string, Dictionary<string, GameConfigDataBase>>();
 
@@ -50,6 +51,36 @@
         foreach (T row in rows)
             dataDic[fileName][row.getid().ToString()] = row;
         return rows;
+    }
+
+    /// <summary>
+    /// 取行类对应的表（id -> 行），尚未读取时先调用 LoadTable
+    /// </summary>
+    public static Dictionary<string, GameConfigDataBase> GetTable<T>() where T : GameConfigDataBase, new()
+    {
+        string fileName = new T().getFilePath();
+        Dictionary<string, GameConfigDataBase> table;
+        if (!dataDic.TryGetValue(fileName, out table))
+        {
+            // Loads on first access; an already loaded table is used as is and not reparsed.
+            LoadTable<T>();
+            table = dataDic[fileName];
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 按 id 取一行；id 为 null 或表里没有这个 id 时返回 null
+    /// </summary>
+    public static T GetRow<T>(object id) where T : GameConfigDataBase, new()
+    {
+        if (id == null)
+            return null;
+        GameConfigDataBase row;
+        // Keys are written with getid().ToString(), so the id is compared as text.
+        if (!GetTable<T>().TryGetValue(id.ToString(), out row))
+            return null;
+        return row as T;
     }
 
     public void DebugPrint()
